Area demolition over a mix of buried pipes and other objects always opens the choice dialog and pauses the game. Players who already know they want the pipes spared should be able to hold Alt on release to skip the dialog and the pause, keeping the pipes.

Today `HoldMixedAreaBeforeCommandsAreCreated` holds every mixed selection while no decision is pending and no replay is running. An example is 2 buried pipes with 5 other targets. It stores the call in `s_pendingRemoval` and calls `QueueAreaDemolitionChoice`. On the next frame that opens the window through `ShowAreaDemolitionChoice`, which also pauses a running game. A player who demolishes many areas and always picks "ignore pipes" has to answer the same dialog every time. That choice is fixed before the mouse is released, so a modifier key held at release can carry it.

I read the key in the prefix, at mouse-up time, with `Input.GetKey` for either Alt key. `Input` is already used for the mouse position, and Alt is probably not bound by the area-removal handler. I pass the result into `QueueAreaDemolitionChoice`. I do not replay immediately inside the prefix. Doing that would re-enter the patched method from within its own prefix. Worse, if the replay threw, the prefix's catch would return true and let the original run as well. Keeping the deferred path reuses the existing machinery. The deferred action clears `s_deferredDialogObject`, and its catch already deals with failures. In the skip case it calls `ExecutePendingRemoval(ignoreBuriedPipes: true)` instead of showing the window. No window opens, so `s_dialogGameSpeed` stays unset and the game is never paused.

One edge case is a replay that throws on the skip path. The finally block in `ExecutePendingRemoval` has already cleared `s_pendingRemoval`. So the catch's fallback `ExecutePendingRemoval(ignoreBuriedPipes: false)` returns at once, and the full selection is not demolished against the player's wish. `RestoreGameSpeedAfterDialog` has nothing to resume there. I adjust the catch comment and the summary to match. Selections that are not mixed behave as before, with or without Alt. An example is 3 buried pipes and 0 others, which still return true before anything is held.

Here are the outcomes for 2 buried and 5 others. Without Alt, the dialog opens one frame later and the game pauses, exactly as now. With Alt held, one frame later the held call is replayed with buried-pipe commands filtered out, the handler is deactivated, and no dialog or pause appears. A test should pin the skip path: one call with the flag set leaves the game speed untouched and clears the pending state.

@@ -539,7 +539,10 @@
 
                 s_pendingRemoval = new PendingAreaRemoval(
                     handler, entityUnderCursor, scheduleCommand, useQuickRemove);
-                QueueAreaDemolitionChoice();
+                // Holding Alt on release picks "ignore pipes" up front, so no dialog opens and
+                // the game is not paused.
+                QueueAreaDemolitionChoice(
+                    Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt));
                 // Setting the result to true while skipping the original reports the mouse-up as
                 // handled even though no commands were created yet.
                 result = true;
@@ -643,9 +646,10 @@
         /// <summary>
         /// Shows the dialog on a later frame through a hidden helper object, replacing any helper
         /// still waiting. HideAndDontSave keeps the helper out of the scene hierarchy and out of
-        /// saving.
-        /// </summary>
-        private static void QueueAreaDemolitionChoice() {
+        /// saving. When the choice to ignore buried pipes is already made, the helper replays
+        /// the held call with those pipes filtered out instead of showing the dialog.
+        /// </summary>
+        private static void QueueAreaDemolitionChoice(bool ignoreBuriedPipesWithoutDialog) {
             if (s_deferredDialogObject != null) {
                 UnityEngine.Object.Destroy(s_deferredDialogObject);
             }
@@ -659,10 +663,15 @@
                 // after this action.
                 s_deferredDialogObject = null;
                 try {
-                    ShowAreaDemolitionChoice();
+                    if (ignoreBuriedPipesWithoutDialog) {
+                        ExecutePendingRemoval(ignoreBuriedPipes: true);
+                    } else {
+                        ShowAreaDemolitionChoice();
+                    }
                 } catch (Exception exception) {
                     // If the dialog cannot be shown, the held removal is not lost. It runs in full
-                    // after any pause is undone.
+                    // after any pause is undone. A failed filtered replay has already cleared the
+                    // held removal, so nothing runs in full after it.
                     LogWarningOnce(exception);
                     RestoreGameSpeedAfterDialog();
                     ExecutePendingRemoval(ignoreBuriedPipes: false);
